Handlers can only be attached to the socket client once its constructor returns, but by then it is already reading. Lines a server sends straight after accepting the connection are thrown away if nobody listens yet, and a connection lost in that gap is never reported.

Lines received before the first OnCommandReceived handler should reach that handler, in order and ahead of later ones. A loss no OnDisconnected handler has seen should go to the next one attached. These late deliveries must not run inside the attaching statement. Nothing held may be delivered after Dispose, and OnConnected stays as it is.

The client starts its receive loop as part of connecting, and in the foreground case connecting happens inside the constructor. The comment above the OnConnected call already admits that no handler can be attached at that point. The same is true of the other two events, only there nothing says so. Between the first read and the caller's += there is a window in which the client works and nobody listens.

For text, the cause is the pair of statements at the end of the line splitting. pending.Remove(0, end + 1) takes the complete lines out of the buffer, and then OnCommandReceived?.Invoke passes them on. With no handler the null-conditional call does nothing, so the lines are in neither place. For a loss it is the same shape: Lost sets Connected to false, clears SendCommand and then raises OnDisconnected through ?.Invoke. Since Connected is now false, any second call returns early, so a loss with no listener is gone for good.

Take a server that sends "HELLO\t1\nLIST\t" on accept and "3\n" a moment later, with the handler attached between the two. Today end is 7, eight characters leave pending, nobody receives them, and the handler's first event is "LIST\t3\n". The greeting has vanished without a trace. With the new code "HELLO\t1\n" is kept in early, the += hands it over, and "LIST\t3\n" follows it.

This matters to real callers. The lobby view model constructs the client with the last argument false and attaches its handlers to the finished object, and the table view model also connects in the foreground. Whether a given server speaks first depends on the server, but the client should not make correctness hinge on who is faster.

One way out would be to start reading only when the first OnCommandReceived handler arrives. It is short, since the system's socket buffer would hold the bytes. But a caller that attaches only OnDisconnected, or simply polls Connected, would then never learn that the peer went away. I do not want to trade one silent gap for another, so reading starts as it does now and the client keeps what it cannot yet deliver.

So early collects whole lines until the first handler appears and becomes null afterwards. Null means the waiting phase is over: if a caller later removes every handler, text arriving then is dropped as it is today. I keep that on purpose, because a client whose owner has walked away should not pile up text. The remaining cost is a client that never gets a text handler at all, which holds its lines for as long as it lives. I accept that, since nobody can say earlier that the handler will not come.

The next question is which thread delivers the kept lines. Calling the new handler directly inside the add accessor would be simplest, but it would run handler code in the middle of the caller's setup, possibly on the UI thread and before its other handlers are attached. For a loss it is worse: a handler that reconnects could replace the client object while the caller is still wiring it. Both deliveries therefore go through Task.Run, so += returns without having run any handler.

Ordering needs some care, because the receive loop keeps running while the pool thread hands over the kept lines. As long as early is not null, HandOn appends instead of invoking. HandOnEarly takes the whole content, invokes the handler, and looks again. Only when it finds nothing left, under the same lock, does it set early to null, so no line can slip between the check and the switch. When nothing is waiting at the first attach, early becomes null at once and no pool thread is involved.

A second handler may be attached while the first is still being served. At that moment early can be empty yet still in use, so the accessor tests handingOn before it looks at the length. Otherwise it would end the phase too soon and later lines could overtake the ones being handled. The second handler joins for whatever is taken afterwards.

Handlers are never called with eventGate held. A handler may wait for the UI thread while that thread is removing a handler, and invoking under the lock would turn that into a deadlock. Taking the state under the lock and invoking outside it costs a few lines but avoids the problem.

The loss follows the same idea with a single slot. Lost records the args in unreportedLoss and ReportLoss delivers them once someone listens. While kept lines are being handed over, handingOn holds the report back, so a server that says something and closes has its words delivered first, provided the text handler's turn has begun. If only OnDisconnected is attached, the loss is reported without waiting for a text handler that may never come. The state check in Lost also moves under the lock, which makes the at-most-once promise hold when two threads arrive together.

A handler may throw on the kept lines. The receive loop is elsewhere at that moment, so I log in the client's usual form and call Disconnect. By the header's own account that close is reported as a loss, so the owner hears about the failure through the ordinary route, and whatever is still waiting is dropped. Dispose must stay silent, so HandOnEarly and ReportLoss both check disposed before taking anything to deliver; a handler already running when Dispose is called simply finishes.

I leave OnConnected alone. The table view model already calls its own connected handler with the Connected value after constructing the client, so replaying that event would make such a caller handle the connect twice. The comment there should say that this event, unlike the others, is not kept. For the loss, it is worth checking that a caller which sees Connected false right after construction copes with OnDisconnected arriving as well; it probably does, since a loss just after attaching looks the same today.

A test should use a loopback listener that writes "A\nB\n" on accept, wait a little before attaching, then write "C\n" and expect the concatenated text to be "A\nB\nC\n". Another should close the peer before OnDisconnected is attached and expect exactly one report. A third should do the same but dispose the client before attaching, and expect silence from both events. Concatenating matters, because kept lines may arrive in one event or several.

@@ -3,7 +3,8 @@
  * ProcessReceive, commands go out through SendCommand, and text comes back through
  * OnCommandReceived. When a read ends or fails, Lost clears Connected and SendCommand and raises
  * OnDisconnected. Dispose sets disposed first, so its own close raises nothing; Disconnect leaves
- * that flag unset, so its close is reported as a loss.
+ * that flag unset, so its close is reported as a loss. The loop may run before anybody listens:
+ * lines wait in early for the first handler, and a loss waits in unreportedLoss.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
     /// <summary>
     /// TCP line client of the game servers. Commands go out as written (each ends with '\n');
     /// received text is handed on only as whole '\n'-terminated lines, a partial line waits for the rest.
+    /// Lines and a loss that come before a handler is attached are kept for it.
     /// </summary>
     public class AsyncSocketClient : IDisposable
     {
@@ -26,14 +28,57 @@
         /// <summary>Null until the socket is connected, and again once it is lost.</summary>
         public ICommand SendCommand { get; private set; }
 
-        public event Action<string> OnCommandReceived;
-        public event Action<SocketAsyncEventArgs> OnDisconnected;
+        /// <summary>Lines that came before the first handler are handed to it on a pool thread.</summary>
+        public event Action<string> OnCommandReceived
+        {
+            add
+            {
+                lock (eventGate)
+                {
+                    commandReceived += value;
+                    // While lines are being handed on, early may be empty and still in use.
+                    if (handingOn || early == null)
+                        return;
+                    if (early.Length == 0)
+                    {
+                        early = null;
+                        return;
+                    }
+                    handingOn = true;
+                }
+                Task.Run(() => HandOnEarly());
+            }
+            remove { lock (eventGate) { commandReceived -= value; } }
+        }
+        /// <summary>A loss no handler has seen is reported to the next one attached, on a pool thread.</summary>
+        public event Action<SocketAsyncEventArgs> OnDisconnected
+        {
+            add
+            {
+                lock (eventGate)
+                {
+                    disconnected += value;
+                    if (unreportedLoss == null)
+                        return;
+                }
+                Task.Run(() => ReportLoss());
+            }
+            remove { lock (eventGate) { disconnected -= value; } }
+        }
         public event Action<bool> OnConnected;
 
         private readonly IPEndPoint endPoint;
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         private readonly StringBuilder pending = new StringBuilder();
         private readonly object sendGate = new object();
+        // Guards the event state below. Handlers are never called while it is held.
+        private readonly object eventGate = new object();
+        private Action<string> commandReceived;
+        private Action<SocketAsyncEventArgs> disconnected;
+        // Whole lines kept for the first OnCommandReceived handler; null once they are handed on.
+        private StringBuilder early = new StringBuilder();
+        private bool handingOn;
+        private SocketAsyncEventArgs unreportedLoss;
         private bool disposed;
 
         /// <summary>Connects before returning, or in the background when ConnectInBackground is set.</summary>
@@ -68,7 +113,8 @@
                 ModCommon.TraceLog("Error AsyncSocketClient-Connect " + endPoint + " " + ex.Message);
             }
             // Raised on success and on failure alike. When connecting in the foreground, it runs
-            // inside the constructor, before any handler can be attached.
+            // inside the constructor, before any handler can be attached. Unlike the other events it
+            // is not kept for later; the caller reads Connected instead.
             OnConnected?.Invoke(Connected);
         }
 
@@ -101,7 +147,7 @@
                     if (end >= 0)
                     {
                         pending.Remove(0, end + 1);
-                        OnCommandReceived?.Invoke(text.Substring(0, end + 1));
+                        HandOn(text.Substring(0, end + 1));
                     }
                     var socket = ObjSocket;
                     // True means Completed will call back here later; false means data is already
@@ -118,14 +164,79 @@
             Lost(args);
         }
 
+        private void HandOn(string text)
+        {
+            lock (eventGate)
+            {
+                if (early != null)
+                {
+                    early.Append(text);
+                    return;
+                }
+            }
+            commandReceived?.Invoke(text);
+        }
+
+        private void HandOnEarly()
+        {
+            try
+            {
+                while (true)
+                {
+                    string text;
+                    lock (eventGate)
+                    {
+                        // From here on the receive loop calls the handlers itself.
+                        if (disposed || early.Length == 0)
+                        {
+                            early = null;
+                            break;
+                        }
+                        text = early.ToString();
+                        early.Clear();
+                    }
+                    commandReceived?.Invoke(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AsyncSocketClient-HandOnEarly " + ex.Message);
+                Disconnect();
+            }
+            lock (eventGate)
+            {
+                early = null;
+                handingOn = false;
+            }
+            ReportLoss();
+        }
+
+        private void ReportLoss()
+        {
+            SocketAsyncEventArgs loss;
+            lock (eventGate)
+            {
+                // HandOnEarly calls again when it is done, so the loss comes after the lines.
+                if (unreportedLoss == null || disconnected == null || handingOn || disposed)
+                    return;
+                loss = unreportedLoss;
+                unreportedLoss = null;
+            }
+            disconnected?.Invoke(loss);
+        }
+
         private void Lost(SocketAsyncEventArgs args)
         {
-            // Makes OnDisconnected fire at most once per connection, and never after Dispose.
-            if (!Connected || disposed)
-                return;
-            Connected = false;
-            SendCommand = null;
-            OnDisconnected?.Invoke(args);
+            lock (eventGate)
+            {
+                // Makes OnDisconnected fire at most once per connection, and never after Dispose.
+                if (!Connected || disposed)
+                    return;
+                Connected = false;
+                SendCommand = null;
+                unreportedLoss = args;
+            }
+            ReportLoss();
         }
 
         public void Disconnect()
